The helpers in GameStart that play the UI for the start and the tests repeat themselves. The wait for the player writes the same frame budget and connection rule twice. The lookup of an element by its text form parses, orders and matches all in one dense method, with the text check spelled out once per text component. The left-button pointer and the check that an element is shown are written again in each gesture. Make each of these rules stand in one place and read plainly, with the same elements found, events sent, waits and results for every caller.

The trouble here is not a wrong result but rules that exist in several copies. These helpers stand in for a player: they wait for a floor, find a button by a short text, press it, drag it, select it. Each helper spells out its own version of the same few facts, so a change to one of those facts means finding every copy, and a missed copy makes a click behave differently from a drag.

The wait for the player is the first case. It has two loops, one until the local player exists and one until the camera shows the finished floor. Both carry the same tail, that a paced wait stops when NetworkClient is no longer active, and both choose 60 * 60 frames when paced. Only the other limit differs, 600 for the first and 1200 for the second, and the choice sits in a variable for one loop and inline for the other. A local function that takes the condition and the unpaced limit leaves just those two differences at the call.

I keep the order of the checks in that loop: the frame count, then the condition, then the connection. The condition is therefore tested before any frame runs, so a player who is already there costs no tick. Unpaced, the first wait gives up after 600 ticks and the second after 1200, exactly as today. Paced, both still allow 3600 frames, each followed by a sleep of 16 milliseconds, since FrameTime is a sixtieth of a second and the cast drops the fraction. The null test turns from equals null to its negation, which is the same test read from the other side.

I consider making that wait a helper for the whole class, but the paced flag and the sleep belong to this one method, and a wider helper would need them as parameters. A local function can capture paced and replaces the existing Frame function, which has no other job once the loops are merged.

FindElement is the largest piece. It looks for the bracket and the slash, takes off the panel, then looks for the bracket again because the string has changed under it. The reason for the care is that a slash inside the brackets is part of the text being looked for. If I cut at the bracket first, that follows by itself: the slash is only searched for in the part before the bracket, and nothing has to be found twice.

Two inputs show that the split agrees. For Shop/Buy[2] the present lines find the slash at 4 and the bracket at 8, so the scope is Shop; the rest becomes Buy[2], the bracket is found again at 3, and the name is Buy with 2 as the selector. The new lines cut at 8 into Shop/Buy and 2, then split the first part at 4, giving the same three values. For Slot[a/b] the present lines see the slash at 6 behind the bracket at 4 and leave the scope null; the new lines search only Slot, find no slash, and also give null, Slot and a/b.

The odd shapes need the same attention. With two slashes before the bracket, as in A/B/C, only the first one splits, so the scope is A and the name is B/C in both versions. With no bracket the selector is null and the first match is taken. Empty brackets give an empty selector, not null, and that must stay distinct: it parses as no number and as no cell, and so reaches the text check, where any text that is not null contains it. TrimEnd still strips every closing bracket at the end.

The ordering of matches is the hardest part to read today. A recursive local function builds a list of sibling indices, and a second one zips two lists, picks the first nonzero comparison, and then tests it through a type pattern that always matches an int. What it means is simple: the first index that differs decides, and if none does, the shorter path comes first. A plain loop says that directly. For the paths 0, 2 and 0, 2, 1 both versions put the first one ahead because it is shorter; for 0, 1, 5 and 0, 2 both put the first ahead because 1 is less than 2.

I am tempted to replace the sort with OrderBy, but List.Sort is not stable and OrderBy is. Two objects can compare as equal if they have the same path of indices, which is probably possible for root objects of different scenes. Keeping Sort with a comparison that answers the same for every pair keeps whichever order comes out today. The paths are still built anew on each comparison; storing them is a separate question about speed, and I leave it alone.

The text match is one condition written twice, for TMP_Text and for Text: the string is not null and contains the selector, ignoring case. Joining the two sets of strings and asking once keeps that condition in one line. The one difference is that the Text components are now gathered even when a TMP_Text already matches; that is only a read, and the answer is still true if either kind matches. The number, the cell and the text are tried in the same sequence, so Slot[3] stays the third match and never becomes a search for the text 3. Splitting the selector at the comma moves below the null check, so it no longer needs the conditional access.

The gestures share the remaining copies. Clicking an object, dragging and clicking a Selectable each build a PointerEventData with the left button, and the first two also send pointer down up the hierarchy and keep the handler in pointerPress. One helper makes the pointer and another makes it and presses it down. A drag has pointerDrag set before pointer down goes out, and a handler may look at it, so the helper takes the dragged object and sets it before the press. For a click it is null, which is what a fresh pointer holds anyway. Click on a Selectable uses only the first helper, because it sends no pointer down and must not begin to.

The check that an object exists and is active in the hierarchy stands in Click, in Select and twice in Drag, in both its plain and its negated form. Giving it a name makes the guards read as what they are. The callers I know of pass the result of FindElement straight into Click, Drag and Select and print a message when they get false, so a null element has to go on giving false, and the first half of the check still covers it. Drag keeps asking for the drag handler only when the source is shown, and still refuses before any event is sent.

All the new helpers stay private to the class, and no public signature changes, so neither the start program nor the tests have anything to adapt. I leave the remaining event calls in Click and Drag where they are: their order differs between the two gestures, the drag has ticks in the middle, and folding them into one routine would hide the sequence that the methods exist to show.

A test worth having pins the lookup: a name alone, a number, a cell, a text in either kind of text component with different case, a panel given by object name and by component type, and a slash inside the brackets. Beside it, a drag whose pointer down handler records pointerDrag would hold the one ordering that the shared press could disturb, and clicking an inactive element should return false with no event sent. For the wait, a player who is already on a finished floor should come back without a frame passing.

@@ -257,13 +257,16 @@
     /// </summary>
     public static PlayerAvatar WaitForPlayer(bool paced = false)
     {
-        void Frame()
-        {
-            Tick(1);
-            if (paced) System.Threading.Thread.Sleep((int)(FrameTime * 1000));
-        }
-        int frames = paced ? 60 * 60 : 600;
-        for (int i = 0; i < frames && NetworkClient.localPlayer == null && (!paced || NetworkClient.active); i++) Frame();
+        // At most the given frames; paced, 60 * 60 of them and only while connected.
+        void WaitUntil(Func<bool> done, int frames)
+        {
+            for (int i = 0; i < (paced ? 60 * 60 : frames) && !done() && (!paced || NetworkClient.active); i++)
+            {
+                Tick(1);
+                if (paced) System.Threading.Thread.Sleep((int)(FrameTime * 1000));
+            }
+        }
+        WaitUntil(() => NetworkClient.localPlayer != null, 600);
         if (NetworkClient.localPlayer == null) return null;
         PlayerAvatar avatar = NetworkClient.localPlayer.GetComponent<PlayerAvatar>();
         bool Shown()
@@ -271,7 +274,7 @@
             FloorGenerator floor = GameCamera.Instance ? GameCamera.Instance.CurrentSeeingFloor : null;
             return floor && !string.IsNullOrEmpty(avatar.currentFloorGuid) && floor.guid == avatar.currentFloorGuid && floor.IsFloorFinalized;
         }
-        for (int i = 0; i < (paced ? 60 * 60 : 1200) && !Shown() && (!paced || NetworkClient.active); i++) Frame();
+        WaitUntil(Shown, 1200);
         return avatar;
     }
 
@@ -335,30 +338,75 @@
     /// </summary>
     public static GameObject FindElement(string element)
     {
-        // "Panel/Name…" looks only under an object of that name, or with a component of that type.
-        int open = element.IndexOf('['), slash = element.IndexOf('/');
-        string scope = slash >= 0 && (open < 0 || slash < open) ? element.Substring(0, slash) : null;
-        if (scope != null)
-        {
-            element = element.Substring(slash + 1);
-            open = element.IndexOf('[');
-        }
-        string name = open < 0 ? element : element.Substring(0, open);
-        string which = open < 0 ? null : element.Substring(open + 1).TrimEnd(']');
-        List<GameObject> named = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name == name &&
-            (scope == null || g.GetComponentsInParent<Component>(true).Any(c => c.name == scope || c.GetType().Name == scope))).ToList();
-        List<int> Order(Transform t) => t.parent ? Order(t.parent).Append(t.GetSiblingIndex()).ToList() : new List<int> { t.GetSiblingIndex() };
-        int Compare(List<int> a, List<int> b) => a.Zip(b, (x, y) => x.CompareTo(y)).FirstOrDefault(c => c != 0) is int c && c != 0 ? c : a.Count.CompareTo(b.Count);
-        named.Sort((a, b) => Compare(Order(a.transform), Order(b.transform)));
-        string[] cell = which?.Split(',');
+        var (scope, name, which) = SplitElement(element);
+        List<GameObject> named = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
+            .Where(g => g.name == name && (scope == null || IsUnder(g, scope))).ToList();
+        named.Sort(CompareInHierarchy);
         if (which == null) return named.FirstOrDefault();
         if (int.TryParse(which, out int n)) return named.ElementAtOrDefault(n - 1);
+        string[] cell = which.Split(',');
         if (cell.Length == 2 && int.TryParse(cell[0], out int x) && int.TryParse(cell[1], out int y))
         {
             return named.FirstOrDefault(g => g.GetComponent<UI_NewInventoryIcon>() is UI_NewInventoryIcon icon && icon && icon.X == x && icon.Y == y);
         }
-        return named.FirstOrDefault(g => g.GetComponentsInChildren<TMPro.TMP_Text>().Any(t => t.text != null && t.text.Contains(which, StringComparison.OrdinalIgnoreCase)) ||
-            g.GetComponentsInChildren<Text>().Any(t => t.text != null && t.text.Contains(which, StringComparison.OrdinalIgnoreCase)));
+        return named.FirstOrDefault(g => ShowsText(g, which));
+    }
+
+    // "Panel/Name[which]" taken apart; the panel and the brackets are null where not given. A slash within the
+    // brackets belongs to the text there.
+    static (string scope, string name, string which) SplitElement(string element)
+    {
+        int open = element.IndexOf('[');
+        string path = open < 0 ? element : element.Substring(0, open);
+        string which = open < 0 ? null : element.Substring(open + 1).TrimEnd(']');
+        int slash = path.IndexOf('/');
+        if (slash < 0) return (null, path, which);
+        return (path.Substring(0, slash), path.Substring(slash + 1), which);
+    }
+
+    // Whether it or one of its parents has that name, or a component of that type.
+    static bool IsUnder(GameObject element, string scope) =>
+        element.GetComponentsInParent<Component>(true).Any(c => c.name == scope || c.GetType().Name == scope);
+
+    // The order of the hierarchy: by the first sibling index that differs, a parent before what is under it.
+    static int CompareInHierarchy(GameObject a, GameObject b)
+    {
+        List<int> pathA = HierarchyPath(a.transform), pathB = HierarchyPath(b.transform);
+        for (int i = 0; i < pathA.Count && i < pathB.Count; i++)
+        {
+            if (pathA[i] != pathB[i]) return pathA[i].CompareTo(pathB[i]);
+        }
+        return pathA.Count.CompareTo(pathB.Count);
+    }
+
+    // The sibling indices from the root down to the transform.
+    static List<int> HierarchyPath(Transform transform)
+    {
+        List<int> path = new List<int>();
+        for (Transform t = transform; t; t = t.parent) path.Insert(0, t.GetSiblingIndex());
+        return path;
+    }
+
+    // Whether a text on it or under it contains the one given, in any case.
+    static bool ShowsText(GameObject element, string text)
+    {
+        IEnumerable<string> shown = element.GetComponentsInChildren<TMPro.TMP_Text>().Select(t => t.text)
+            .Concat(element.GetComponentsInChildren<Text>().Select(t => t.text));
+        return shown.Any(s => s != null && s.Contains(text, StringComparison.OrdinalIgnoreCase));
+    }
+
+    static bool IsShown(GameObject element) => element && element.activeInHierarchy;
+
+    static PointerEventData LeftPointer() => new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left };
+
+    // The left button pressed on an element: pointer down goes to the first of it or its parents that handles it.
+    // What a drag would move is set before that, as the handler may read it.
+    static PointerEventData PointerDown(GameObject element, GameObject dragged = null)
+    {
+        PointerEventData pointer = LeftPointer();
+        pointer.pointerDrag = dragged;
+        pointer.pointerPress = ExecuteEvents.ExecuteHierarchy(element, pointer, ExecuteEvents.pointerDownHandler);
+        return pointer;
     }
 
     /// <summary>
@@ -367,10 +415,9 @@
     /// </summary>
     public static bool Click(GameObject element)
     {
-        if (!element || !element.activeInHierarchy) return false;
+        if (!IsShown(element)) return false;
         if (element.GetComponent<Button>() is Button button && button) return Click(button);
-        PointerEventData pointer = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left };
-        pointer.pointerPress = ExecuteEvents.ExecuteHierarchy(element, pointer, ExecuteEvents.pointerDownHandler);
+        PointerEventData pointer = PointerDown(element);
         ExecuteEvents.ExecuteHierarchy(element, pointer, ExecuteEvents.pointerUpHandler);
         ExecuteEvents.ExecuteHierarchy(element, pointer, ExecuteEvents.pointerClickHandler);
         Tick(1);
@@ -384,10 +431,9 @@
     /// </summary>
     public static bool Drag(GameObject from, GameObject to)
     {
-        GameObject dragged = from && from.activeInHierarchy ? ExecuteEvents.GetEventHandler<IDragHandler>(from) : null;
-        if (!dragged || !to || !to.activeInHierarchy) return false;
-        PointerEventData pointer = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left, pointerDrag = dragged };
-        pointer.pointerPress = ExecuteEvents.ExecuteHierarchy(from, pointer, ExecuteEvents.pointerDownHandler);
+        GameObject dragged = IsShown(from) ? ExecuteEvents.GetEventHandler<IDragHandler>(from) : null;
+        if (!dragged || !IsShown(to)) return false;
+        PointerEventData pointer = PointerDown(from, dragged);
         ExecuteEvents.Execute(dragged, pointer, ExecuteEvents.initializePotentialDrag);
         Tick(1);
         pointer.dragging = true;
@@ -406,7 +452,7 @@
     /// <summary>Selects an element in the event system (deselect and select events), as navigation does.</summary>
     public static bool Select(GameObject element)
     {
-        if (!element || !element.activeInHierarchy) return false;
+        if (!IsShown(element)) return false;
         EventSystem.current.SetSelectedGameObject(element);
         Tick(1);
         return true;
@@ -452,7 +498,7 @@
     public static bool Click(Selectable button)
     {
         if (!button || !button.isActiveAndEnabled || !button.IsInteractable()) return false;
-        ExecuteEvents.Execute(button.gameObject, new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left }, ExecuteEvents.pointerClickHandler);
+        ExecuteEvents.Execute(button.gameObject, LeftPointer(), ExecuteEvents.pointerClickHandler);
         Tick(1);
         return true;
     }
